When a menu test fails, its message rarely says what went wrong. The checks that search the whole printed run dump a long transcript, or only its clipped start, and show nothing of where the program ended up. The How to play test reports only "expected 11, actual 10", or a mismatch with no page number. Each failure should name the check, say which page or screen was expected, and show what was printed instead: the page headers found, the lines a page really starts with, or the last screen reached. The checks must stay as strict as they are.

Every test here drives the whole program through Play.Game and then matches text. Several checks search the full transcript: the main menu at start, "> Camera: Overview" in the settings test, the locked World 3 block in the world select test, and the "[Paused]" menu in the retry test. They use xunit's Assert.Contains(string, string). When one of them fails, xunit prints the expected substring next to the transcript, which is long after a few screens and may be clipped. The part that helps most is where the run ended up, and that is exactly what such a message hides.

The How to play test is worse. Assert.Equal(11, pages.Length) fails with "Expected: 11, Actual: 10" and gives no hint which page went missing. Assert.StartsWith inside the loop fails without the page number, because xunit's StartsWith has no message argument. Someone debugging it has to count pages by hand in a dump.

I want each failure to name itself. For the transcript checks I add one private helper, AssertPrinted(expected, printed, check). It returns at once when printed.Contains(expected) holds. Otherwise it fails with the check's name, the missing text, the number of non-empty screens (splitting on the same "----\n" separator the How to play test already uses), and Play.LastScreen(printed). The last screen is short and tells you directly whether the run was stuck on a menu, in a level or somewhere else. I considered wrapping each Assert.Contains call in its own catch and rethrow. One helper keeps the call sites to a single line and keeps the messages uniform.

For the page test I keep the exact conditions and only attach messages through Assert.True(condition, message). A wrong count lists the first line of every page screen it found, joined by ", ". For example, if the fourth "right" were swallowed, the message would probably read "How to play should show 11 pages but showed 10: < 1/11 >, < 2/11 >, ..." and the gap would show at a glance. A wrong page says "How to play page 4 should start with "< 4/11 >\nTurn the wheel" but starts with" followed by the first two lines of that screen. Two lines are enough to show both the header and the opening sentence being compared.

Strictness has to hold. The helper uses string.Contains and the page check uses StartsWith with StringComparison.Ordinal. xunit's string asserts compare culture-sensitively by default. For this plain ASCII text with newlines the two comparisons agree, and ordinal can only be stricter, never looser. StringComparison needs "using System;", so that import joins the others. Which checks run does not change. The LastScreen assertions stay as Assert.Contains, because their actual value is already a single short screen and xunit's message for them is readable. The sequence Assert.Equal in the world test already shows a per-item difference, and the enum Assert.Equal for the camera mode is clear as it is.

On ordering in the page test: if the count is wrong, the count assertion fails before the loop, so the loop never indexes past a short array. If more than 11 pages appear, the count check fails first too. The loop only ever runs on exactly 11 pages, as it does today.

In the helper, screens are counted with Count(screen => screen.Length > 0), so an empty piece before a leading separator is not counted as a screen. The count is for orientation only and decides nothing. The helper calls Play.LastScreen, which the file already uses in the same way, so it needs nothing new from outside.

Take the retry test as an example. If "down" were not applied in the pause menu, the transcript would hold "[Paused]\n> Resume\n  Retry" and the program would have resumed. Today the failure says the substring was not found in a long transcript. With the new lines it reads: "The pause menu with Retry selected: "[Paused]\n  Resume\n> Retry" was not printed in any of the N screens. The last screen was:" followed by whatever level screen the run ended on. That points straight at the menu input. In the passing case both versions do the same thing: the text is found and the test goes on to its next assertion.

No test changes its inputs or expected texts, and the file's header comment about screens and separators stays true. What a test should pin down is unchanged. The only thing new is what the failure output contains.

@@ -4,6 +4,7 @@
  * on. The selected menu entry is shown by a leading "> ". Each test starts from the main menu with
  * empty campaign data, because Play.Game resets both before every run.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -18,7 +19,7 @@
         [Fact]
         public void TheGameStartsOnTheMainMenu()
         {
-            Assert.Contains("[Pure Defense]\n> Campaign\n  How to play\n  Settings\n  Exit", Play.Game());
+            AssertPrinted("[Pure Defense]\n> Campaign\n  How to play\n  Settings\n  Exit", Play.Game(), "The main menu at start");
         }
 
         [Fact]
@@ -32,9 +33,17 @@
             string printed = Play.Game(new[] { "down", "a" }.Concat(Enumerable.Repeat("right", 10)).Concat(new[] { "b" }).ToArray());
             // Only page screens begin with "< ", the left arrow of the "< n/11 >" header.
             string[] pages = printed.Split("----\n").Where(screen => screen.StartsWith("< ")).ToArray();
-            Assert.Equal(11, pages.Length);
+            // A wrong count names every header that was found, so a skipped or repeated page shows.
+            Assert.True(pages.Length == 11, "How to play should show 11 pages but showed " + pages.Length + ": "
+                + string.Join(", ", pages.Select(screen => screen.Split('\n')[0])));
             for (int page = 0; page < 11; page++)
-                Assert.StartsWith("< " + (page + 1) + "/11 >\n" + openings[page], pages[page]);
+            {
+                string expected = "< " + (page + 1) + "/11 >\n" + openings[page];
+                // The message names the page and the two lines it really starts with.
+                Assert.True(pages[page].StartsWith(expected, StringComparison.Ordinal), "How to play page " + (page + 1)
+                    + " should start with \"" + expected + "\" but starts with \""
+                    + string.Join("\n", pages[page].Split('\n').Take(2)) + "\".");
+            }
             Assert.Contains("[Pure Defense]", Play.LastScreen(printed));
         }
 
@@ -44,7 +53,7 @@
             // The camera must be shown as Overview at some point, must end as Follow, and the
             // static config read after the run must also hold Follow.
             string printed = Play.Game("down", "down", "a", "a", "b", "down", "down", "a");
-            Assert.Contains("> Camera: Overview", printed);
+            AssertPrinted("> Camera: Overview", printed, "The camera switched to Overview");
             Assert.Contains("> Camera: Follow", Play.LastScreen(printed));
             Assert.Equal(Items.Game.GameCamera.CameraModes.Follow, PureDefenseGame.GameConfig.CameraMode);
         }
@@ -59,7 +68,7 @@
             Assert.Equal(new[] { "  World 1 >", "< World 2 >", "< World 3  ", "< World 2 >", "  World 1 >" },
                 Regex.Matches(printed, "[< ] World \\d [ >]").Select(match => match.Value));
             // World 3 is locked behind the 8-medal gate while no medals have been earned.
-            Assert.Contains("< World 3  \nMedals: 0 of 9\nThis world needs 8 medals in all.", printed);
+            AssertPrinted("< World 3  \nMedals: 0 of 9\nThis world needs 8 medals in all.", printed, "World 3 locked with no medals");
             Assert.Contains("> Campaign", Play.LastScreen(printed));
         }
 
@@ -78,8 +87,22 @@
             // After 600 waits, "start" pauses, "down" selects Retry, and "a" takes it, so the
             // first level's briefing is shown again.
             string printed = Play.Game(Play.Lines(Play.FirstLevel, new[] { "wait 600", "start", "down", "a" }));
-            Assert.Contains("[Paused]\n  Resume\n> Retry", printed);
+            AssertPrinted("[Paused]\n  Resume\n> Retry", printed, "The pause menu with Retry selected");
             Assert.Contains("Enemy scouts are coming down the road.", Play.LastScreen(printed));
+        }
+
+        /// <summary>
+        /// Checks that the text appears somewhere in the printed run. On failure it names the
+        /// check, counts the screens and shows the last one, because the whole run is too long to
+        /// read in a failure message.
+        /// </summary>
+        private static void AssertPrinted(string expected, string printed, string check)
+        {
+            if (printed.Contains(expected))
+                return;
+            int screens = printed.Split("----\n").Count(screen => screen.Length > 0);
+            Assert.True(false, check + ": \"" + expected + "\" was not printed in any of the " + screens
+                + " screens. The last screen was:\n" + Play.LastScreen(printed));
         }
     }
 }
